Trophy pieces can get stuck jittering at the left or right edge of the screen. The edge bounce just reverses the horizontal direction whenever the item's centre is outside the screen. If the item is still outside on the next frame, or is already heading back inwards, it turns outwards again. It should always head back towards the screen from whichever side it crossed.

When an item is not on a path, its Update moves it along directionOfMovement and then reads collision.Center to decide whether it has left the screen. The test is c.x < 0 on the left and collision.Center.x > Screen.width on the right. Either way, the response is the same: directionOfMovement.x *= -1, followed by clamping transform.position.x into ScreenBounds.screenBounds.gameBounds. The comment claims the clamp stops the item from staying outside and flipping again on the next frame. The clamp, though, works on transform.position against gameBounds, while the test works on the collision centre against 0 and Screen.width. Those are not the same quantity or the same limits, so the clamp probably does not always bring the centre back inside.

Whenever the centre is still outside on the following frame, the blind negation flips the direction back outwards. The item then alternates every frame and can hover at the edge instead of bouncing. The same happens if the item is outside while already moving inwards, for example just after spawning near an edge. In that case the flip sends it further out.

Take an item with directionOfMovement.x of -0.89 whose centre is at x = -5. Today it flips to 0.89. If the centre is still at -2 on the next frame, it flips back to -0.89 and heads out again. Now take an item at -5 that is already moving at 0.89. Today it is turned to -0.89, the wrong way.

With the change, the side that was crossed sets the sign. Off the left edge, x becomes Mathf.Abs(x). Off the right edge, x becomes -Mathf.Abs(x). Both examples end at 0.89 and stay there until the item is back on screen. The magnitude is unchanged, so the normalised direction keeps its length and the speed stays the same.

I considered making the clamp match the test instead, by clamping the centre against Screen.width. That would mean converting between the two spaces, and I can't be sure which space collision.Center uses. Fixing the sign is simpler and correct whichever way the clamp lands, so I keep the clamp as it is.

I also read both comparisons from c, rather than mixing c.x with a second read of collision.Center.x, and I reword the comment so it describes the new rule.

A test should place an item's centre beyond each edge with its direction pointing each way. It should then check that after one Update the x direction points inwards, and that it still points inwards after a second Update while the item is still outside. Items on a path skip this block entirely, and the z-limit deactivation that follows is untouched.

@@ -41,12 +41,22 @@
  
             // Check if we need to bounce off the sides of the screen...
             Vector2 c = collision.Center;
-            // When the centre leaves the screen, the horizontal direction is reversed and x is
-            // clamped into the game bounds so the item does not stay outside and flip again on the
-            // next frame.
-            if(c.x < 0 || collision.Center.x > Screen.width)
+            // When the centre leaves the screen, the horizontal direction is pointed back towards
+            // the screen and x is clamped into the game bounds. The direction is set from the side
+            // that was crossed rather than reversed, so an item that is still outside on the next
+            // frame keeps heading inwards instead of turning round again.
+            bool offLeft = c.x < 0;
+            bool offRight = c.x > Screen.width;
+            if(offLeft || offRight)
             {
-                directionOfMovement.x *= -1;
+                if(offLeft)
+                {
+                    directionOfMovement.x = Mathf.Abs(directionOfMovement.x);
+                }
+                else
+                {
+                    directionOfMovement.x = -Mathf.Abs(directionOfMovement.x);
+                }
                 transform.position = new Vector3(
                     Mathf.Clamp(transform.position.x,
                                             ScreenBounds.screenBounds.gameBounds.xMin,
